The namespace page of the settings wizard is a bare "Namespace" caption over an empty text box. It gives no example of what to type, no hint when the pointer rests on the box, and no keyboard shortcut to reach the field. Users often leave the default namespace, which the page's own text advises against. The page should show what a good namespace looks like and be reachable from the keyboard.

The page has two controls. One is a Label with the text "Namespace" at (47, 140). The other is namespaceTextBox at (50, 156), 291 by 20, which ends at y 176. Everything on the page that explains what to type is in the Body text set in the constructor, and that text only says a non-default namespace is good practice. It never shows the expected shape, which is dot-separated parts. A user who is unsure usually keeps whatever the box holds. The caption has no mnemonic, so a keyboard user has to tab to the box. The page also has a components field that is disposed in Dispose but never created, because nothing on the page needs a container yet.

I want to fix this on the page itself, and I am leaving the Body text alone. WizardForm probably lays out Header and Body as a general banner for every page. Putting examples there would mix guidance about one field into the description of the whole step. The hint belongs next to the box it explains. I use two kinds of help. A grey example line sits just under the box, at (47, 179) in SystemColors.GrayText, so it is always visible and clearly secondary. A ToolTip on the box repeats the guidance in words for anyone who hovers.

I create the ToolTip with this.components as its container. That way the Dispose override, which already disposes components, also disposes the tooltip, and I do not need a new field. The example label stays a local variable, like label1. The only new work is initialising components at the top of InitializeComponent, which follows the designer's usual pattern.

For the mnemonic, the caption becomes "Na&mespace:", so Alt+M moves focus. The label's TabIndex is 0 and the box's is 1, so pressing the label's mnemonic hands focus to the box. I avoid Alt+N because the wizard's Next button probably uses it, though that still has to be checked. The example label gets TabIndex 2. Labels cannot take focus, so the tab order of real controls stays as it is.

Validation does not change. namespaceTextBox_Validating still calls PreferencesForm.ValidateNamespace with the page's ErrorProvider. The binding in Load is unchanged, so the value typed still reaches BindingObject.Namespace in the same way. Today the page shows "Namespace" and an empty box, and Alt+M does nothing. Afterwards it shows "Namespace:" with an underlined m, the box, and under it "For example: MyProject.Data". Alt+M puts the caret in the box, and hovering over the box shows the tooltip. Someone should confirm that ValidateNamespace accepts "MyProject.Data", or the example would contradict the check. A test or manual run should also show that the ErrorProvider icon beside the box does not overlap the example line.

@@ -44,9 +44,14 @@
 		#region Designer Methods
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.namespaceTextBox = new System.Windows.Forms.TextBox();
 			System.Windows.Forms.Label label1;
+			System.Windows.Forms.Label exampleLabel;
+			System.Windows.Forms.ToolTip toolTip;
 			label1 = new System.Windows.Forms.Label();
+			exampleLabel = new System.Windows.Forms.Label();
+			toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			// label1
@@ -54,9 +59,19 @@
 			label1.AutoSize = true;
 			label1.Location = new System.Drawing.Point(47, 140);
 			label1.Name = "label1";
-			label1.Size = new System.Drawing.Size(64, 13);
+			label1.Size = new System.Drawing.Size(67, 13);
 			label1.TabIndex = 0;
-			label1.Text = "Namespace";
+			label1.Text = "Na&mespace:";
+			//
+			// exampleLabel
+			//
+			exampleLabel.AutoSize = true;
+			exampleLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			exampleLabel.Location = new System.Drawing.Point(47, 179);
+			exampleLabel.Name = "exampleLabel";
+			exampleLabel.Size = new System.Drawing.Size(152, 13);
+			exampleLabel.TabIndex = 2;
+			exampleLabel.Text = "For example: MyProject.Data";
 			//
 			// namespaceTextBox
 			//
@@ -65,12 +80,14 @@
 			this.namespaceTextBox.Size = new System.Drawing.Size(291, 20);
 			this.namespaceTextBox.TabIndex = 1;
 			this.namespaceTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.namespaceTextBox_Validating);
+			toolTip.SetToolTip(this.namespaceTextBox, "The namespace of the generated classes, a dot-separated name such as MyProject.Data.");
 			//
 			// NamespaceWizardPageControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.namespaceTextBox);
 			this.Controls.Add(label1);
+			this.Controls.Add(exampleLabel);
 			this.Name = "NamespaceWizardPageControl";
 			this.Load += new System.EventHandler(this.NamespaceWizardPageControl_Load);
 			this.ResumeLayout(false);
